Anything that wants only the investigation audit log, or only the state of the two sidebars, has to depend on the whole investigation toolbar contract, including restoring investigations and changing user roles. That hides what a consumer really needs and makes its test doubles far larger than they should be.

Make it possible to depend on the audit log alone, or on the sidebar state alone. The full toolbar contract must still offer everything it offers today, so that existing consumers and the existing service keep compiling and behaving as they do now. Each sidebar toggle should also carry its own documentation.

IInvestigationToolbarUiService is one wide contract. Its own summary lists team, roles, comments, audit log and sidebar state, and the members follow that list: the audit log stream sits between the comments and the sidebar flags, LoadAuditLog sits after the user loading methods, and the sidebar toggles come right after RestoreInvestigationAsync. A consumer either takes all of it or none of it.

That width costs something, because consumers use narrow slices. The audit log modal view model calls LoadAuditLog, and the CometLite toolbar view model calls ToggleEeSidebar. With the present contract, a constructor parameter for either job also grants RestoreInvestigationAsync and UpdateInvestigationUserRole. Nothing in the type says which part matters, and a hand-written fake has to supply every member just to exercise one.

Two groups stand out as complete on their own. The audit log is one observable, AuditLog, and one loader, LoadAuditLog. The sidebar is two observables, EeSidebarOpen and FindingSidebarOpen, and the two toggles whose documentation says they push to the matching observable. Each group has a read side and a write side that belong together and does not need anything from the rest of the contract. So I give each its own interface, IInvestigationToolbarAuditLogUiService and IInvestigationToolbarSidebarUiService, and let the toolbar contract inherit both.

Inheritance is what keeps this compatible. A view model that holds an IInvestigationToolbarUiService and calls ToggleFindingSidebar still finds that member, now through a base interface, with the same signature and return type. The class that implements the toolbar contract has to provide exactly the same set of members as before, and a public method such as its LoadAuditLog satisfies the inherited declaration implicitly. No body anywhere has to move.

I move the declarations instead of repeating them. If the toolbar contract kept its own AuditLog beside an inherited one, the compiler would warn about hiding, and there would be two interface members with the same name. One public property on the service would satisfy both, but a mock could be configured through one and read through the other, which is a nasty way for a test to go quiet. One declaration per member avoids that.

Another route would be to leave the interface alone and have the audit log modal take an observable and a delegate. That shifts the wiring to every place that builds it and loses the documentation on the members. Default method bodies in the interface don't help either, since the trouble is how much a consumer depends on, not any missing operation.

I stop at these two groups. Comments, user loading, restoring an investigation and role updates stay directly on the toolbar contract. The comment stream has no obvious loader beside it to form a pair, and splitting the team operations would be a much larger rearrangement with less certain boundaries. It can follow later in the same manner if a consumer calls for it.

The toolbar contract keeps IUiService as a direct base, and the two narrow ones do not extend it. IUiService probably serves as a common marker for these services, perhaps for registration, and I don't want two further interfaces to be picked up under it by accident. A consumer that needs whatever IUiService carries can go on taking the full contract. If services are registered by scanning the interfaces of a class, that scan should be checked, since the service now also implements the narrow ones.

Concretely, take a variable called service of type IInvestigationToolbarUiService. Today service.ToggleEeSidebar() compiles, and it still compiles afterwards. Today a helper that only reads EeSidebarOpen must declare a parameter of the full type. Afterwards it can declare IInvestigationToolbarSidebarUiService and be passed the very same service object with no cast, while a call to LoadAuditLog inside that helper is rejected by the compiler. Likewise a fake for the audit log side needs two members, AuditLog and LoadAuditLog, and nothing else.

The documentation needs attention as part of this. At present a single summary describes both toggles in the plural, but it is attached to ToggleEeSidebar only, so ToggleFindingSidebar shows nothing in the editor. Each toggle gets a summary that names the observable it feeds: if the last value of EeSidebarOpen is false, ToggleEeSidebar is documented to push true there, and FindingSidebarOpen is not mentioned. That restates the existing promise per method and doesn't alter it. The summary of the toolbar contract stays true, and I extend it to say where the two inherited parts come from.

There are two compatibility edges. An explicit implementation written as IInvestigationToolbarUiService.ToggleEeSidebar would stop compiling, because the member now belongs to a base interface. The service declares LoadAuditLog as an ordinary public method, and its properties and toggles are most likely written the same way, but that is worth confirming in a build. Also, reflection that asks the toolbar interface type for its methods gets only those declared directly on it, so any such code would have to walk the base interfaces too. Ordinary calls and nameof expressions are unaffected. Constructor injection of a narrow contract also needs a registration in the container, which is a separate step for whoever adopts it first.

As for tests, most of the guarantee is enforced by the compiler. What I would pin down is that the toolbar contract is assignable to both narrow contracts, and that the audit log contract exposes only AuditLog and LoadAuditLog. A useful behavioural test takes the real service as the sidebar contract, subscribes to both observables, calls ToggleEeSidebar, and expects the opposite value on EeSidebarOpen with no new value on FindingSidebarOpen. Running the same steps through the full contract should give the same sequence, since both references point to one object.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Client-side contract for the investigation toolbar: team, roles, comments, audit log and
-    /// sidebar state.
+    /// sidebar state. The audit log and the sidebar state are inherited from narrower contracts,
+    /// so that a consumer needing only one of them can depend on that part alone.
     /// </summary>
-    public interface IInvestigationToolbarUiService : IUiService
+    public interface IInvestigationToolbarUiService
+        : IUiService, IInvestigationToolbarAuditLogUiService, IInvestigationToolbarSidebarUiService
     {
         /// <summary>
         /// All users assigned to the current investigation
@@ -35,20 +37,6 @@
         IObservable<List<InvestigationCommentModel>> InvestigationComments { get; }
 
         /// <summary>
-        /// Audit Log for the current investigation
-        /// </summary>
-        IObservable<List<AuditLogModel>> AuditLog { get; }
-
-        /// <summary>
-        /// Whether the EE sidebar panel is open or not
-        /// </summary>
-        IObservable<bool> EeSidebarOpen { get; }
-        /// <summary>
-        /// Whether the finding sidebar panel is open. It is flipped by ToggleFindingSidebar.
-        /// </summary>
-        IObservable<bool> FindingSidebarOpen { get; }
-
-        /// <summary>
         /// Gets a list of users that are assigned to the current investigation 
         /// </summary>
         Task LoadInvestigationUsers(Guid investigationId);
@@ -63,12 +51,6 @@
         /// Loads all users regardless of account type into this.Users
         /// </summary>
         Task LoadAllUsers();
-
-        /// <summary>
-        /// Load audit log of given investigation
-        /// </summary>
-        /// <param name="investigationId"></param>
-        Task LoadAuditLog(Guid investigationId);
         
         /// <summary>
         /// Adds a denormalized investigation user to the current investigation
@@ -104,13 +86,6 @@
         /// <param name="investigationId"></param>
         /// <returns></returns>
         Task<InvestigationModel> RestoreInvestigationAsync(Guid investigationId);
-
-        /// <summary>
-        /// Synchronous toggles that flip the sidebar state and push the new value to the matching
-        /// observable.
-        /// </summary>
-        void ToggleEeSidebar();
-        void ToggleFindingSidebar();
         
         /// <summary>
         /// Updates the role of an investigation user
@@ -119,4 +94,49 @@
         /// <returns></returns>
         Task<InvestigationUserModel> UpdateInvestigationUserRole(InvestigationUserModel user);
     }
+
+    /// <summary>
+    /// The audit log part of the investigation toolbar, for consumers that only load and show the
+    /// audit log.
+    /// </summary>
+    public interface IInvestigationToolbarAuditLogUiService
+    {
+        /// <summary>
+        /// Audit Log for the current investigation
+        /// </summary>
+        IObservable<List<AuditLogModel>> AuditLog { get; }
+
+        /// <summary>
+        /// Load audit log of given investigation
+        /// </summary>
+        /// <param name="investigationId"></param>
+        Task LoadAuditLog(Guid investigationId);
+    }
+
+    /// <summary>
+    /// The sidebar part of the investigation toolbar, for consumers that only follow or toggle the
+    /// sidebar panels.
+    /// </summary>
+    public interface IInvestigationToolbarSidebarUiService
+    {
+        /// <summary>
+        /// Whether the EE sidebar panel is open or not. It is flipped by ToggleEeSidebar.
+        /// </summary>
+        IObservable<bool> EeSidebarOpen { get; }
+
+        /// <summary>
+        /// Whether the finding sidebar panel is open. It is flipped by ToggleFindingSidebar.
+        /// </summary>
+        IObservable<bool> FindingSidebarOpen { get; }
+
+        /// <summary>
+        /// Synchronously flips the EE sidebar state and pushes the new value to EeSidebarOpen
+        /// </summary>
+        void ToggleEeSidebar();
+
+        /// <summary>
+        /// Synchronously flips the finding sidebar state and pushes the new value to FindingSidebarOpen
+        /// </summary>
+        void ToggleFindingSidebar();
+    }
 }
